The radial progress bar's end point can only follow one shape: a full clockwise turn that starts at 12 o'clock. Gauge-style bars, which leave a gap at the bottom or fill the other way, cannot be built with this converter. Let a style choose the start angle, the size of the sweep and the direction on the converter instance. Reject a sweep that is not above 0 and at most 360 degrees with an ArgumentOutOfRangeException. A converter with nothing set must return exactly the points it returns today, and a complete full turn must still render from any start angle.

The converter turns progress into an angle and the angle into a point. Today the angle is `(360 * ratio) * (Math.PI / 180)`, so both the origin and the extent are baked into one expression: ratio 0 is always 12 o'clock, ratio 1 is always a whole turn later, and the movement is always clockwise. Nothing on the class lets a template say otherwise. A gauge that runs from lower left to lower right is therefore out of reach, however the bindings are arranged.

The second fixed assumption sits in the full-progress branch. When `ratio == 1.0`, the code takes 0.0001 off `retVal.X`, because an arc whose end equals its start is not drawn. Moving left is correct only because the turn starts at the top and runs clockwise, where the circle's tangent is horizontal. As soon as the start can move, that nudge points the wrong way, so both spots have to change together.

I want three settings: a start angle, a sweep angle and a direction. They describe the shape of the bar and not its progress, so they suit properties on the converter instance better than extra entries in `values`. Extending the array would make every template that wants a gauge bind constants. Packing them into the converter parameter is worse still, since that already carries the offset from the outer edge and would need a small text format of its own.

For direction I use WPF's `SweepDirection`, which an arc segment uses as well, so a template can write the same word in both places. It needs the `System.Windows.Media` import. The enum's zero value is `Counterclockwise`, so a plain auto-property would silently flip every existing bar. I give it a backing field that starts as `Clockwise`. The start angle's natural default of zero is already right, so it can stay an auto-property.

The new angle is the start angle plus the signed sweep times the ratio, converted to radians by a small helper, because the full-turn branch needs the same conversion. With the defaults this is 0 + 1 × 360 × ratio, multiplied by the same `Math.PI / 180` factor. Adding zero and multiplying by one are exact in floating point, so existing templates get the same doubles, not merely close ones.

Take a diameter of 26, which puts `arcstart` at (13, 13), and an arc radius of 11. At half progress the present line gives π, the bottom of the circle, about (13, 24). A default converter keeps that result. With a start angle of 225 and a sweep of 270, half progress becomes 225 + 135 = 360 degrees, so the point is the top, about (13, 2). That is where the middle of a gauge with its gap at the bottom belongs.

At full progress the same gauge reaches 495 degrees, which is 135 degrees on the circle, or about (20.778, 20.778) at the lower right. The present code can only return (12.9999, 2) there. For the gauge no nudge is wanted, because start and end are already far apart. So the shift applies only when the ratio is 1 and the sweep is the whole 360 degrees. An exact comparison is fine, since the default is that same constant.

For a full turn from another start angle, the shift has to run backwards along the circle. On screen, the clockwise tangent at an angle is (cos, sin), so I subtract the signed 0.0001 times that vector. At angle 0 the cosine is 1 and the sine is 0, which reproduces the present X shift and leaves Y alone. Starting at 90 degrees, the end becomes about (24, 12.9999), just short of the start at (24, 13).

Keeping the X-only nudge there would be a visible mistake rather than a rounding matter. The end would be (23.9999, 13), so the line between the two points would face the centre. An arc of the right radius through those points has its centre roughly 11 units above or below them, and the finished ring would jump sideways off its track. That is why the tangent deserves the two extra trigonometric calls.

The sweep needs limits. Zero or a negative number gives no usable bar, and more than 360 makes the end point overtake its own start. The setter throws `ArgumentOutOfRangeException` for those, written so that NaN fails as well. A wrong value in a style then shows up when the resource is created and not as a strange shape. Start angles need no range, as sine and cosine wrap, so -135 and 225 mean the same place. Ratios outside 0 to 1 are passed through as before; a progress bar probably coerces its value anyway.

This class supplies only the end point. The figure's start point and its large-arc flag are probably set elsewhere, and a template that uses a gauge has to bring them into line; I still have to check how those are produced. With a range where the maximum exceeds the minimum, binding the minimum as the value too gives ratio 0 and hence the start position. I put a remark about matching the figure into the comments of the start angle, as that is the easiest thing to forget.

Tests should first pin the defaults by exact equality: quarter, half and full progress, including the 0.0001 shift. Then come the gauge with 225 and 270 at ratios 0, 0.5 and 1, within a small tolerance, and a counterclockwise quarter that lands at 9 o'clock. Full turns from 90 degrees in both directions should end just above and just below the start. Finally, sweeps of 0, -90, 361 and NaN should throw, while 360 is accepted.

@@ -4,18 +4,73 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Media;
 
     /// <summary>
     /// Radial progress bar's arc end point converter to comply with the
-    /// old progbar
+    /// old progbar. By default the arc is a full clockwise turn from 12 o'clock, the
+    /// properties allow gauge-like arcs with another start, sweep or direction
     /// </summary>
     internal class ProgressBarRadialArcEndPointConverter : IMultiValueConverter
     {
+        #region -- Fields --
+
+        /// <summary>
+        /// Degrees of a full turn
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        private double sweepAngle = FullTurn;
+
+        private SweepDirection direction = SweepDirection.Clockwise;
+
+        #endregion -- Fields --
+
+        #region -- Properties --
+
+        /// <summary>
+        /// Angle of the arc's start in degrees, measured clockwise from 12 o'clock.
+        /// The figure that uses the end point has to start at the same angle
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// Degrees covered at full progress, above 0 and at most 360
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return sweepAngle;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0.0 && value <= FullTurn))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sweep angle must be above 0 and at most 360 degrees.");
+                }
+                sweepAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the arc grows with the progress
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
+
+        #endregion -- Properties --
+
         #region -- Methods --
 
         /// <summary>
         /// Uses value, diameter of the arc, thickness of the arc, min, max for calculating the position
-        /// of the end point of the arc
+        /// of the end point of the arc. The point moves from the start angle at the minimum to the
+        /// end of the sweep at the maximum
         /// </summary>
         /// <param name="values">
         /// Values useful for converting
@@ -62,9 +117,11 @@
                     ratio = (value - minimum) / (maximum - minimum);
                 }
                 
-                // Progress becomes a clockwise angle from 12 o'clock in radians. For example,
-                // ratio 0.25 gives π/2, which points at 3 o'clock.
-                double degRad = (360 * ratio) * (Math.PI / 180);
+                // Progress becomes an angle in radians, measured clockwise from 12 o'clock. A
+                // counterclockwise arc runs towards smaller angles. For example, ratio 0.25 gives
+                // π/2 with the default settings, which points at 3 o'clock.
+                double sign = direction == SweepDirection.Clockwise ? 1.0 : -1.0;
+                double degRad = ToRadians(StartAngle + sign * sweepAngle * ratio);
 
                 Point arcstart = new Point(diameter / 2.0, diameter / 2.0);
                 // The radius runs to the middle of the stroke, minus the optional offset. Diameter
@@ -76,12 +133,15 @@
                 // Y is subtracted because screen Y grows downwards, so angle 0 is the top of the
                 // circle.
                 Point retVal = new Point(arcstart.X + xoffset, arcstart.Y - yoffset);
-                if (ratio == 1.0)
+                if (ratio == 1.0 && sweepAngle == FullTurn)
                 {
-                    // At full progress the end point would equal the start point, and a
-                    // zero-length arc is not drawn. The tiny shift leaves a full circle that still
-                    // renders.
-                    retVal.X -= 0.0001;
+                    // After a full turn the end point would equal the start point, and a
+                    // zero-length arc is not drawn. The tiny shift back along the circle's tangent
+                    // leaves a full circle that still renders. Shorter sweeps end elsewhere and
+                    // need no shift.
+                    double startRad = ToRadians(StartAngle);
+                    retVal.X -= sign * 0.0001 * Math.Cos(startRad);
+                    retVal.Y -= sign * 0.0001 * Math.Sin(startRad);
                 }
                 return retVal;
             }
@@ -100,6 +160,16 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Converts an angle from degrees to radians
+        /// </summary>
+        /// <param name="degrees">Angle in degrees</param>
+        /// <returns>The angle in radians</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * (Math.PI / 180);
+        }
+
         #endregion -- Methods --
     }
 }
